The tower result popup carries leftovers from one result into the next when the same panel is shown again. A loss hides both buttons and nothing brings them back, so a later win offers no way on. At the top level the return button shifts further right each time, and its changed label stays. The failure picture and victory effect also linger. Separately, one unknown reward item stops all rewards after it from appearing, and a missing return label suppresses the victory effect and rewards. Each result should look as it does on a fresh panel, with every recognised reward shown, up to three.

The popup is driven by entry 2 of the message: 2 is a loss and 3 is a win. Both branches of OnShow change objects that belong to the panel, and both assume those objects are still in the state they had when the panel was built. Nothing in either branch puts anything back, so the code is only right for the first result a given panel displays.

The loss branch is the worst case. It sets the "shibai" texture and deactivates m_continueBtn and m_returnBtn. The win branch never activates them; the only button calls it makes hide the continue button at MAXLEVEL and move and relabel the return button. If a panel that has shown a loss is then given a win, it displays the victory effect and rewards with no button to press, and the failure texture is still assigned to mFailTexture.

The top-level case drifts. The return button gets new Vector3(100, 0, 0) added to whatever its position is now. Starting at x = 0, the first top-level win puts it at 100, which is intended, and a second on the same panel puts it at 200. Its label also keeps the UI30115 text if the next win is at a lower level, where the continue button should be back beside it.

Whether this bites depends on how long the view manager keeps a panel alive. ServerCustom opens it with GUIManager.ShowView<WorldTowerOverPanel>(args) for each result, and I believe a closed view can probably be reused for a while before it is really destroyed. That still has to be checked, but the panel should not depend on the answer: OnStart finds the objects and OnShow fills them, so OnShow should leave a complete picture whatever came before.

There are two neighbouring faults of the same sort, where a result is only partly drawn. In setStageReward an item that GetItemInfo does not know causes a return. By then its slot has already been activated, the remaining rewards are skipped, and the loop that hides unused slots never runs. In the top-level win, a missing "Label" child or UILabel returns from OnShow altogether, before the effect is created and the rewards are read.

For the leftovers I want one method, resetPanel, called first in both the loss and the win branch. It activates both buttons, restores the return button's position and text, restores the texture and removes effects left under mFailTexture. Each branch then applies only its own differences. Outcomes other than 2 and 3 do not touch the panel today, and I keep it that way by calling the reset inside the branches instead of above them.

The obvious alternative is to restore things in the hide step. I prefer doing it on show, because restoring while the panel closes could make the buttons or the old texture flash up, and because it would rely on every show being paired with a hide. Another option is to force a new panel for each result, but that is the view manager's policy and would reach beyond this class.

I remember the button position, the label text and the texture at the moment they are about to be changed, not in OnStart. The label's text may well be filled in by localisation after OnStart runs, and an early copy could then write the wrong text back. With the m_returnChanged and m_textureChanged flags, a panel that has never been altered has nothing written back, so on a first show the reset only activates the buttons and finds no extra children to remove.

The effect is different, because I do not want to rely on what InstantiateUIEffectLayer returns. The call is given mFailTexture.transform as its first argument, which is probably the parent. OnStart therefore records how many children that transform has, and the reset destroys any beyond that number, walking backwards. If the effect removes itself when it finishes, the loop simply finds nothing. Destroy takes effect at the end of the frame, so I always count down by index and never wait for childCount to drop.

For the rewards, I separate the position in the list from the position on screen. An unknown item is passed over without taking a slot, and the next known one moves up. Take three rewards where the second id is unknown: today the first slot is filled, the second is activated with nothing new in it, and the third is left as it was. With the new code the first and third rewards fill slots one and two, and slot three is hidden.

The limit of three still holds, but it now counts rewards that can be drawn. With four entries of which the second is unknown, the fourth used to lie outside the cap and now appears in the third slot. The mgetReward sprite follows the number of filled slots, so a list made up only of unknown items hides it, as an empty list already does. When every item is known, the slots come out as before.

Both branches also contain the same loop for reading rewards, and I fold it into readRewards. The layout must not move, since the server writes it: entry 3 is the count, then id and count pairs start at 4. With two rewards the ids are read from 4 and 6 and the counts from 5 and 7, exactly as now. The win branch still creates its effect before reading the rewards.

A missing label on the return button should only cost the new text. I look up the child and its UILabel, and if either is absent the button still moves and OnShow continues to the effect and the rewards. OnDestroy has to drop the remembered label and texture and clear both flags, because otherwise a panel object that goes through OnStart again could apply values taken from objects that no longer exist.

Tests should reuse one panel. A loss followed by a win below MAXLEVEL must leave both buttons active and the failure texture gone; two top-level wins must leave the return button 100 units from its starting place, not 200; and a lower win after those must bring back the original position and text. A win followed by a loss should leave no victory effect once the frame ends. For rewards, a list with an unknown id in the middle should fill consecutive slots and hide the rest. The existing check that WorldTowerOverPanel disappears after the result should not be affected, as closing does not change.

@@ -29,6 +29,20 @@
     private GameObject[] m_reward = new GameObject[3];
     private UITexture mFailTexture;
     private UISprite mgetReward;
+    /// <summary>
+    /// State of the return button and the texture before a result changed them. It is only valid
+    /// while the matching flag is set; resetPanel puts it back.
+    /// </summary>
+    private bool m_returnChanged = false;
+    private Vector3 m_returnPos;
+    private UILabel m_returnLabel;
+    private string m_returnText;
+    private bool m_textureChanged = false;
+    private Texture m_oldTexture;
+    /// <summary>
+    /// Children the texture has of its own; any beyond these are effects of an earlier result.
+    /// </summary>
+    private int m_effectChildCount;
 
     public WorldTowerOverPanel()
         : base("WorldTowerOverPanel")
@@ -46,6 +60,7 @@
         m_returnBtn = GetChild<UIButton>("Bg/ScrollBg/returnBtn");
         mFailTexture = GetChild<UITexture>("Bg/ScrollBg/effect");
         mgetReward = GetChild<UISprite>("Bg/ScrollBg/sprite");
+        m_effectChildCount = mFailTexture.transform.childCount;
         for (int i = 0; i < 3; i++)
         {
             m_reward[i] = GetChild("Bg/ScrollBg/reward" + (i + 1).ToString());
@@ -62,77 +77,99 @@
         // scene CG run.
         if (args.GetInt(2) == 2)
         {
+            resetPanel();
+            m_oldTexture = mFailTexture.mainTexture;
+            m_textureChanged = true;
             UtilTools.SetMainTexture(mFailTexture, UtilTools.StringBuilder(ResourceDefine.SecretTextures,"shibai"));
             m_continueBtn.gameObject.SetActive(false);
             m_returnBtn.gameObject.SetActive(false);
-            List<WorldTowerRewardInfo> rewardList = new List<WorldTowerRewardInfo>();
-            int itemcount = args.GetInt(3);//奖励物品个数
-            int index = 3;
-            for (int i = 0; i < itemcount; i++)
-            {
-                WorldTowerRewardInfo rewardinfo = new WorldTowerRewardInfo();
-                // Pre-increment reads from index 4 on, e.g. with two rewards: id at 4, count at 5,
-                // id at 6, count at 7.
-                rewardinfo.item = args.GetString(++index);
-                rewardinfo.num = args.GetInt(++index);
-                rewardList.Add(rewardinfo);
-            }
-            setStageReward(rewardList);
+            setStageReward(readRewards(args));
         }
         else if (args.GetInt(2) == 3)
         {
+            resetPanel();
             // Reached when the level in WorldTowerTimePanel equals MAXLEVEL: continue is hidden
             // and return is moved 100 units right and relabelled. A missing label or label
-            // component ends OnShow here, so no effect or rewards are shown.
+            // component only skips the new text.
             if (WorldTowerTimePanel.slevel == WorldTowerPanel.MAXLEVEL)
             {
                 m_continueBtn.gameObject.SetActive(false);
-                m_returnBtn.transform.localPosition += new Vector3(100, 0, 0);
+                m_returnChanged = true;
+                m_returnPos = m_returnBtn.transform.localPosition;
+                m_returnBtn.transform.localPosition = m_returnPos + new Vector3(100, 0, 0);
                 var label = m_returnBtn.transform.FindChild("Label");
-                if (label == null)
-                    return;
-                var labelLabel = label.GetComponent<UILabel>();
-                if (labelLabel == null)
-                    return;
-                labelLabel.text = TextManager.GetString("UI30115");
+                m_returnLabel = label == null ? null : label.GetComponent<UILabel>();
+                if (m_returnLabel != null)
+                {
+                    m_returnText = m_returnLabel.text;
+                    m_returnLabel.text = TextManager.GetString("UI30115");
+                }
             }
             ItemPickUp.DestroyAll();
             UtilTools.InstantiateUIEffectLayer((mFailTexture.transform), "UI_shengli_whx", Vector3.one * 390f, new Vector3(0f, -150f, 0f), null, LayerMask.NameToLayer("Dialogue"));
-            List<WorldTowerRewardInfo> rewardList = new List<WorldTowerRewardInfo>();
-            int itemcount = args.GetInt(3);//奖励物品个数
-            int index = 3;
-            for (int i = 0; i < itemcount; i++)
-            {
-                WorldTowerRewardInfo rewardinfo = new WorldTowerRewardInfo();
-                rewardinfo.item = args.GetString(++index);
-                rewardinfo.num = args.GetInt(++index);
-                rewardList.Add(rewardinfo);
-            }
-            setStageReward(rewardList);
+            setStageReward(readRewards(args));
           
         }
     }
 
+    /// <summary>
+    /// Puts back what an earlier result changed, so that each result starts from a fresh panel.
+    /// </summary>
+    private void resetPanel()
+    {
+        m_continueBtn.gameObject.SetActive(true);
+        m_returnBtn.gameObject.SetActive(true);
+        if (m_returnChanged)
+        {
+            m_returnBtn.transform.localPosition = m_returnPos;
+            if (m_returnLabel != null)
+                m_returnLabel.text = m_returnText;
+            m_returnChanged = false;
+        }
+        if (m_textureChanged)
+        {
+            mFailTexture.mainTexture = m_oldTexture;
+            m_textureChanged = false;
+        }
+        Transform effectRoot = mFailTexture.transform;
+        for (int i = effectRoot.childCount - 1; i >= m_effectChildCount; i--)
+        {
+            GameObject.Destroy(effectRoot.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rewards of a result message: the number at entry 3, then an id and a count each.
+    /// </summary>
+    private List<WorldTowerRewardInfo> readRewards(VarList args)
+    {
+        List<WorldTowerRewardInfo> rewardList = new List<WorldTowerRewardInfo>();
+        int itemcount = args.GetInt(3);//奖励物品个数
+        int index = 3;
+        for (int i = 0; i < itemcount; i++)
+        {
+            WorldTowerRewardInfo rewardinfo = new WorldTowerRewardInfo();
+            // Pre-increment reads from index 4 on, e.g. with two rewards: id at 4, count at 5,
+            // id at 6, count at 7.
+            rewardinfo.item = args.GetString(++index);
+            rewardinfo.num = args.GetInt(++index);
+            rewardList.Add(rewardinfo);
+        }
+        return rewardList;
+    }
+
     private void setStageReward(List<WorldTowerRewardInfo> _rewardlist)
     {
-        // Caps the count at the three slots. The "get reward" sprite is shown only when there is
-        // at least one reward.
-        int rewardCount = _rewardlist.Count > 3 ? 3 : _rewardlist.Count;
-        if (rewardCount == 0)
-        {
-            mgetReward.gameObject.SetActive(false);
-        }
-        else
-        {
-            mgetReward.gameObject.SetActive(true);
-        }
-        for (int i = 0; i < rewardCount; i++)
-        {
-            m_reward[i].gameObject.SetActive(true);
+        // Number of slots filled so far; rewards beyond the last slot are not shown.
+        int slotCount = 0;
+        for (int i = 0; i < _rewardlist.Count && slotCount < m_reward.Length; i++)
+        {
             var itemInfo = UtilsProp.GetItemInfo(_rewardlist[i].item);
-            // An unknown item ends the method, so later slots keep their previous visibility.
+            // An unknown item takes no slot; the rewards after it move up.
             if (itemInfo == null)
-                return;
+                continue;
+            GameObject slot = m_reward[slotCount++];
+            slot.SetActive(true);
             if (UtilsProp.GetTypeByItemId(_rewardlist[i].item) == ItemInfo.Type.Equip)
             {
                 var equipInfo = itemInfo as EquipItemInfo;
@@ -146,14 +183,16 @@
                     iconPath = ItemManager.GetEquipPhotoPath(equipInfo),
                     stackNumber = 1
                 };
-                ItemObjectShow.SingleItemShow(pakInfo, m_reward[i].transform, 0, null);
+                ItemObjectShow.SingleItemShow(pakInfo, slot.transform, 0, null);
             }
             else
             {
-                ItemObjectShow.SingleItemShow(new PackItemInfo() { itemId = _rewardlist[i].item, quality = itemInfo.iColorLevel, iconPath = UtilTools.StringBuilder(ResourceDefine.IconItemPath, itemInfo.strPhoto), stackNumber = _rewardlist[i].num }, m_reward[i].transform, 0, null);
+                ItemObjectShow.SingleItemShow(new PackItemInfo() { itemId = _rewardlist[i].item, quality = itemInfo.iColorLevel, iconPath = UtilTools.StringBuilder(ResourceDefine.IconItemPath, itemInfo.strPhoto), stackNumber = _rewardlist[i].num }, slot.transform, 0, null);
             }
         }
-        for (int i = rewardCount; i < 3; i++)
+        // The "get reward" sprite is shown only when at least one slot is filled.
+        mgetReward.gameObject.SetActive(slotCount > 0);
+        for (int i = slotCount; i < m_reward.Length; i++)
         {
             m_reward[i].gameObject.SetActive(false);
         }
@@ -191,5 +230,9 @@
         m_returnBtn = null;
         mgetReward = null;
         mFailTexture = null;
+        m_returnLabel = null;
+        m_oldTexture = null;
+        m_returnChanged = false;
+        m_textureChanged = false;
     }
 }
